The message shown after exporting accounting documents ignores grammatical number. Exporting a single document reads "1 accounting documents were exported", and the Russian text is wrong for counts such as 1, 3 or 21. We want a finished message that agrees with the count in Armenian, Russian and English. The existing caption must keep its current text for code that already formats it.

AccDocExportedCount is a single composite-format template per language, and the caller puts the number into {0}. The template is picked from the language flags alone, before any number is known, so the words around the slot cannot react to it. The English text is fixed as a plural, "accounting documents were exported", and the Russian text is fixed in the form that suits counts such as five. Exporting one document is an ordinary case, so the awkward sentence is easy to reach.

With English active, formatting the present template with 1 gives "1 accounting documents were exported". With Russian active, 3 gives "Экспортировано 3 учетных документов", where the noun should be "документа", and 21 needs the singular "документ" with "Экспортирован". I add GetAccDocExportedMessage, which takes the count and returns finished text: 1 gives "1 accounting document was exported" in English, and in Russian 3 gives "Экспортировано 3 учетных документа" and 21 gives "Экспортирован 21 учетный документ". For 5 the result matches what formatting the template gives today in all three languages. Armenian keeps its one template for every count, because the noun there stays singular after a numeral.

I could reword the caption neutrally, along the lines of "Accounting documents exported: {0}", but that changes text that existing callers already display. I could also add separate templates for each form, but every caller would then need to know the Russian rules and to check the language itself. A method that receives the number keeps both decisions beside the texts. The existing property stays exactly as it is and also serves as the general plural form inside the method, so that wording lives in one place. The file header describes entries as expression-bodied getters, so it has to mention this exception.

The Russian rule needs care around the teens. 11 to 14 take the general form although they end in 1 to 4, and so do 111 to 114, so I look at the last two digits before the last one. Zero falls through to the general form in Russian and to the plural in English, which is right in both. English compares the count with exactly 1, so 21 remains plural there. A negative count makes no sense here; it simply gets the general form and does not throw. The language order stays Armenian, then Russian, then English, as in the neighbouring getters, and the flags are read on each call, so a language switch shows up in the next message.

A test should pin the English result for 0, 1, 2 and 21, and the Russian result for 0, 1, 2, 4, 5, 11, 14, 21, 22 and 111. It should also confirm that Armenian for 1 and 5 differs only in the number, and that AccDocExportedCount itself still returns its template. Whatever code reports the export today probably formats that property directly, so it keeps the old sentence until it calls the new method; moving it over is a separate step that still has to be checked.

@@ -5,7 +5,9 @@
  * LanguageService.IsRussian, and returns English when neither is set. Nothing is cached, so a
  * change of language shows up on the next read. Entries that contain {0} or {1} are
  * composite-format templates for string.Format-style calls, where the slot number, not its place
- * in the sentence, decides which argument lands where.
+ * in the sentence, decides which argument lands where. The exception to the getter form is
+ * GetAccDocExportedMessage, a method that takes the count and returns finished text, because its
+ * wording depends on the number as well as on the language.
  */
 using QuataVik.SME.Common;
 
@@ -36,6 +38,34 @@
     /// exported" in English. The count is the only variable part in every language.
     /// </summary>
     public static string AccDocExportedCount => LanguageService.IsArmenian ? "Արտահանվել է {0} հաշիվ վավերագիր" : LanguageService.IsRussian ? "Экспортировано {0} учетных документов" : "{0} accounting documents were exported";
+    /// <summary>
+    /// Finished form of AccDocExportedCount whose wording agrees with the count, so 1 gives "1
+    /// accounting document was exported" in English. Armenian uses one wording for every count,
+    /// because the noun stays singular after a numeral.
+    /// </summary>
+    public static string GetAccDocExportedMessage(int count)
+    {
+        string template = LanguageService.IsArmenian
+            ? AccDocExportedCount
+            : LanguageService.IsRussian
+                ? SelectRussianForm(count, "Экспортирован {0} учетный документ", "Экспортировано {0} учетных документа", AccDocExportedCount)
+                : count == 1 ? "{0} accounting document was exported" : AccDocExportedCount;
+        return string.Format(template, count);
+    }
+    /// <summary>
+    /// Picks the Russian wording for a count: "one" for 1, 21, 31, "few" for 2-4, 22-24, and "many"
+    /// for the rest. Counts ending in 11-14 always take "many", whatever their last digit.
+    /// </summary>
+    private static string SelectRussianForm(int count, string one, string few, string many)
+    {
+        int lastTwoDigits = count % 100;
+        if (lastTwoDigits >= 11 && lastTwoDigits <= 14)
+        {
+            return many;
+        }
+        int lastDigit = count % 10;
+        return lastDigit == 1 ? one : lastDigit >= 2 && lastDigit <= 4 ? few : many;
+    }
     /// <summary>
     /// Has no slots, so it can be shown directly without a formatting call.
     /// </summary>
